After-hours support calls are looked up by the reference number the caller quotes, and listed per customer or per traveller in date order. The mapping declares no index on any of these columns, so the model, and any database built from it, only has the primary key. Each such lookup scans the whole table, and that gets slower as calls pile up. The model should declare indexes that serve these lookups, so the schema carries them.

Today the configuration sets only a key, some maximum lengths and the column names. Apart from AfterHoursSupportID, nothing tells Entity Framework which columns are searched. The header comment lists IDs for customer and traveller, the code caps ReferenceNo at 100 characters, and the code treats them all as plain columns. The model gives migrations or database creation nothing to build beyond the clustered key. A query for ReferenceNo equal to "AH-1234", or for one CustomerID ordered by AfterHoursSupportDate, therefore reads every row. The need comes from how the entity is used, and this configuration is the one place that describes it to the model, so the fix belongs here.

I will use the Index column annotation from Entity Framework 6.1 and not Index attributes on the entity class. The other facets already live in this fluent configuration, and the entity is probably a plain generated class that nobody should decorate. IndexAttribute sits in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so only System.Data.Entity.Infrastructure.Annotations is new. Raw SQL in a migration would also work. But then the model would not know about the indexes, and a freshly created database would lack them.

ReferenceNo gets a single-column index that is not unique. The comment above the properties says no text property is required, so many rows may hold null. A unique index on SQL Server would allow only one of them, and it would also reject duplicate references that are valid today. The customer and traveller lookups get composite indexes, CustomerID then AfterHoursSupportDate, and TravellerID then AfterHoursSupportDate. That way "calls for this traveller, newest first" is served by a range read in index order. The catch is that each property may carry only one Index annotation, and a second HasColumnAnnotation call with the same name replaces the first. AfterHoursSupportDate belongs to both composite indexes, so it needs one IndexAnnotation built from two IndexAttributes. I will add a small params helper that builds the annotation from any number of attributes, and keep the index names in constants. The two column parts of each index must then share one spelling, because a typo would quietly create two one-column indexes.

Take the traveller example. Under the present lines, TravellerID and AfterHoursSupportDate each receive only HasColumnName, and the model has no index. Under the new lines, TravellerID carries IX_AfterHoursSupport_TravellerID_AfterHoursSupportDate at order 1 and AfterHoursSupportDate carries it at order 2. A generated migration would then create one two-column index under that name. ReferenceNo keeps its 100-character limit, so the index key stays well under SQL Server's size limit for index keys.

Nothing changes for callers. The ProfileManagerDBContext still registers the class through the parameterless constructor, and column names, lengths and the key stay as they are. The model hash does change, though. If the context checks model compatibility, the database will probably need a matching migration before the application starts. I still have to check that against the context's initializer. The comment about AfterHoursSupportDate has to be reworded, since the column now also takes part in indexes. Its type and nullability still come from the entity property. The header comment should mention the indexes too.

A test should build the model and read the store metadata for the AfterHoursSupport table. It should assert that exactly three indexes exist, that ReferenceNo's index is not unique, and that AfterHoursSupportDate is second in both composite indexes.

@@ -2,14 +2,27 @@
  * Maps AfterHoursSupport, keyed by AfterHoursSupportID, with IDs for travel group, travel company,
  * customer group, customer and traveller, plus caller contact details. None of its text properties
  * is marked required, so each may be saved as null, and only their lengths are limited.
+ * It also declares indexes for lookups by reference number and by customer or traveller over time.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace ProfileManager.Repository.Models.Mapping
 {
     public class AfterHoursSupportMap : EntityTypeConfiguration<AfterHoursSupport>
     {
+        private const string ReferenceNoIndex = "IX_AfterHoursSupport_ReferenceNo";
+        private const string CustomerIndex = "IX_AfterHoursSupport_CustomerID_AfterHoursSupportDate";
+        private const string TravellerIndex = "IX_AfterHoursSupport_TravellerID_AfterHoursSupportDate";
+
+        // A property may carry only one Index annotation, so a column that takes part in several
+        // indexes needs all of them in a single annotation.
+        private static IndexAnnotation IndexOn(params IndexAttribute[] indexes)
+        {
+            return new IndexAnnotation(indexes);
+        }
+
         public AfterHoursSupportMap()
         {
             // Primary Key
@@ -32,8 +45,12 @@
             this.Property(t => t.AfterHoursSupportDuration)
                 .HasMaxLength(250);
 
+            // ReferenceNo is indexed but not unique: it may be null on many rows, and callers look
+            // calls up by the reference they quote.
             this.Property(t => t.ReferenceNo)
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    IndexOn(new IndexAttribute(ReferenceNoIndex)));
 
             // Table & Column Mappings
             this.ToTable("AfterHoursSupport");
@@ -41,15 +58,21 @@
             this.Property(t => t.TravelGroupID).HasColumnName("TravelGroupID");
             this.Property(t => t.TravelCompanyID).HasColumnName("TravelCompanyID");
             this.Property(t => t.CustomerGroupID).HasColumnName("CustomerGroupID");
-            this.Property(t => t.CustomerID).HasColumnName("CustomerID");
-            this.Property(t => t.TravellerID).HasColumnName("TravellerID");
+            this.Property(t => t.CustomerID).HasColumnName("CustomerID")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    IndexOn(new IndexAttribute(CustomerIndex, 1)));
+            this.Property(t => t.TravellerID).HasColumnName("TravellerID")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    IndexOn(new IndexAttribute(TravellerIndex, 1)));
             this.Property(t => t.CallersContactName).HasColumnName("CallersContactName");
             this.Property(t => t.CallersContactNo).HasColumnName("CallersContactNo");
             this.Property(t => t.CallersContactEmail).HasColumnName("CallersContactEmail");
             this.Property(t => t.AfterHoursSupportDuration).HasColumnName("AfterHoursSupportDuration");
-            // AfterHoursSupportDate gets only a column name, so its type and nullability come from
-            // the entity property.
-            this.Property(t => t.AfterHoursSupportDate).HasColumnName("AfterHoursSupportDate");
+            // AfterHoursSupportDate gets no type or nullability settings, so those come from the
+            // entity property. It is the second column of both the customer and traveller indexes.
+            this.Property(t => t.AfterHoursSupportDate).HasColumnName("AfterHoursSupportDate")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    IndexOn(new IndexAttribute(CustomerIndex, 2), new IndexAttribute(TravellerIndex, 2)));
             this.Property(t => t.ReferenceNo).HasColumnName("ReferenceNo");
         }
     }
